The setup form takes any text as the connection string and says nothing about it, so a mistyped keyword or a forgotten server probably surfaces only when something later tries to connect. The form should mark the editor, after loading and while typing, when the text is empty, cannot be read as a SQL Server connection string, names no server or database, or has incomplete or contradictory sign-in details, and it should say what is wrong. Hovering over the editor or its label should tell how the text is read, never showing the password. This is advice only: saving must stay as it is.

The form has one job, to get one connection string right, and it gives the person doing that no help at all. When the text changes, txteConnectConnectionString_ValueChanged calls EnterEditMode and does nothing more. When the record arrives, LoadRecord fetches it, binds the editor and returns true. Nowhere along that path does anything look at what the text says.

That matters because a connection string is easy to get slightly wrong. A misspelled keyword, a missing semicolon or a forgotten database looks much like a correct string in a text box. The user of the string is some other part of the system, probably on the far side of the web service, so a mistake is likely to appear later and in a different place from where it is made. The form is the one spot where the text and the person who can correct it are together.

The text can be read without connecting to anything. SqlConnectionStringBuilder in the framework parses a string, knows the synonyms of each keyword, and throws on a keyword or value it does not accept. I am assuming the string is meant for SQL Server, which is probably right for this integration but should be confirmed. I also have to check that the project references System.Data, which desktop projects normally do. Writing my own split on semicolons and equals signs would go wrong on quoted values and would need its own table of synonyms.

A button that really tries the connection is the obvious alternative, and I decide against it. The connection is probably made from the server, so a trial from the user's machine could fail where the real one works, or the reverse. It would also hold up the form while it waits for a timeout. Reading the text gives a smaller answer, but one that is the same on every machine.

I also do not want the check to refuse a save. SaveRecord is a void override, so it has no result with which to say no, and throwing from it would rest on how the base form treats exceptions. More importantly, the check can be mistaken: a string may use a keyword that the parser here does not know while the consumer does. So the result is advice, and nothing I add takes part in saving.

For showing the result I prefer an ErrorProvider and a ToolTip to new labels or boxes. Positions and captions on this form are applied from resources, and I would have to guess at free space to place another control. The icon and the tooltip need none. I give the icon a padding of minus 20, which draws it just inside the right edge of the editor, so it stays in view even if the editor reaches the edge of the form. The price is that it covers the last characters of a very long string while a problem stands.

ShowConnectionStringCheck does the work. Blank text gets the single message that the connection string is empty, because listing every missing part would be noise. Other text goes to the builder. If that throws, the exception's own message becomes the problem and the summary is empty, since there is nothing reliable to summarise. I do not use a message box there: half-typed text fails to parse as a matter of course, and a dialog on each keystroke would make the editor unusable.

When the text parses, FindProblems collects every finding rather than stopping at the first, so one look tells the whole story. It reports a missing server, a missing database, integrated security together with a user ID, neither of the two, and a user ID without a password. I word these as plain facts about the string. A string that signs in by some other keyword would be marked for giving no user ID; the sentence is still true, and it blocks nothing.

Two examples show the difference. With "Data Source=SQL01;Initial Catalog=Sales;Integrated Security=SSPI" the present handler only enters edit mode. Under the new lines no icon appears, and the summary reads server SQL01, database Sales, sign-in by integrated security and a connect timeout of 15 seconds, which is the builder's default. With "Data Source=SQL01;User ID=app" the present form is just as silent. The new one marks the editor with two lines, that the string names no database and that it gives a user ID but no password, while the summary gives the database as not given and the sign-in as user app.

The load path needs its own call. An editor that is empty and receives an empty value has not changed, so it probably raises no ValueChanged, and an unset connection string would then go unmarked, which is the very case most worth marking on a fresh installation. Calling the check after the binding covers that. When the value does change, the check runs twice in a row with the same outcome, which costs nothing noticeable. If the fetch fails, the call is not reached and whatever the form showed before stays.

In the handler I leave EnterEditMode first and unconditional, so when the base form enters edit mode does not depend on the check. The parse itself sits inside a try, so bad text does not escape from the event. I also switch off blinking, because the icon's default is to blink again whenever the message differs, and during typing the message differs often.

The summary goes on both the editor and ultraLabel1. An editor like this probably hosts an inner text box while it has the focus, and that inner window would swallow the hover. ultraLabel1 is presumably the caption of the editor, so the summary stays within reach there. The password is deliberately left out of the summary; the finding about a missing one speaks only of its absence. The longer display time of 15 seconds leaves room to read four lines.

Both new components take the container held in components, a field that starts out as null, so InitializeComponent now has to create it before they are built. The form's dispose path presumably disposes that container, which I should confirm. The ErrorProvider also joins the BeginInit and EndInit pairs, as the designer would write it. The main form opens this one with new DynamicsSetupForm(), and that keeps working because no constructor signature is involved. The new sentences are English literals, whereas the captions come from resources, so a translated build would need them moved there later.

A test should pin down the findings through the form, since the helpers are private. I would set the editor's text and read the icon's message: blank text, a complete string with integrated security, one without a server, one without a database, one with integrated security and a user ID, and one with an unknown keyword. It should also pin that a password in the text never appears in the summary, that an empty record is marked straight after LoadRecord, and that a record with a marked string can still be saved. For the unknown keyword I would only assert that some message is present, because the wording belongs to the framework and may be localised.

@@ -2,6 +2,8 @@
  * Edits a single setup object holding one connection string: on load or cancel it fetches the
  * object through the web-service client and binds the text editor to it, so edits land in that
  * object, and save sends it back. Typing in the editor puts the base form into edit mode.
+ * The text is also read as a SQL Server connection string: an icon in the editor tells what is
+ * wrong with it and a tooltip tells how it reads. This is advice only and never stops a save.
  */
 namespace Cytatra.VendSys.UserInterface
 {
@@ -10,6 +12,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txteConnectConnectionString;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private System.Windows.Forms.ErrorProvider connectionStringErrors;
+		private System.Windows.Forms.ToolTip connectionStringSummary;
 		private Cytatra.VendSys.Model.Integration.DynamicsSetupModel dynSetup;
 
 		public DynamicsSetupForm()
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// The key is ignored because there is one setup record; errors are shown and reported as
-		/// false.
+		/// false. The connection string that arrives is checked, but a poor one is still a
+		/// successful load.
 		/// </summary>
 		public override bool LoadRecord(object key)
 		{
@@ -42,6 +47,8 @@
 			{
 				this.dynSetup = WebServiceProxy.ClientProxy.Instance.GetDynamicsSetup();
 				Core.Binder.BindTextEditor(txteConnectConnectionString, this.dynSetup, nameof(Model.Integration.DynamicsSetupModel.eConnectConnectionString));
+				// Binding an equal value, such as an empty one, need not raise ValueChanged.
+				ShowConnectionStringCheck();
 				return true;
 			}
 			catch (System.Exception ex)
@@ -53,6 +60,83 @@
 
 		#endregion Data Access Methods
 
+		#region Connection String Check
+
+		/// <summary>
+		/// Marks the editor when its text looks wrong, and sets the tooltip that tells how the
+		/// text reads.
+		/// </summary>
+		private void ShowConnectionStringCheck()
+		{
+			string text = txteConnectConnectionString.Text;
+			string summary = string.Empty;
+			string problems;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				problems = "The connection string is empty.";
+			}
+			else
+			{
+				try
+				{
+					var parts = new System.Data.SqlClient.SqlConnectionStringBuilder(text);
+					problems = FindProblems(parts);
+					summary = Summarize(parts);
+				}
+				catch (System.Exception ex)
+				{
+					// Half-typed text often fails to parse, so this must not open a message box.
+					problems = ex.Message;
+				}
+			}
+
+			connectionStringErrors.SetError(txteConnectConnectionString, problems);
+			connectionStringSummary.SetToolTip(txteConnectConnectionString, summary);
+			connectionStringSummary.SetToolTip(ultraLabel1, summary);
+		}
+
+		private static string FindProblems(System.Data.SqlClient.SqlConnectionStringBuilder parts)
+		{
+			var problems = new System.Collections.Generic.List<string>();
+			bool hasUser = !string.IsNullOrWhiteSpace(parts.UserID);
+
+			if (string.IsNullOrWhiteSpace(parts.DataSource))
+				problems.Add("The connection string names no server.");
+			if (string.IsNullOrWhiteSpace(parts.InitialCatalog))
+				problems.Add("The connection string names no database.");
+
+			if (parts.IntegratedSecurity && hasUser)
+				problems.Add("The connection string asks for integrated security and also gives a user ID.");
+			else if (!parts.IntegratedSecurity && !hasUser)
+				problems.Add("The connection string gives no user ID and does not ask for integrated security.");
+			else if (hasUser && string.IsNullOrEmpty(parts.Password))
+				problems.Add("The connection string gives a user ID but no password.");
+
+			return string.Join(System.Environment.NewLine, problems);
+		}
+
+		/// <summary>
+		/// Tells how the text reads; the password is left out on purpose.
+		/// </summary>
+		private static string Summarize(System.Data.SqlClient.SqlConnectionStringBuilder parts)
+		{
+			string signIn = parts.IntegratedSecurity ? "integrated security" : ValueOrNotGiven(parts.UserID);
+
+			return string.Join(System.Environment.NewLine,
+				"Server: " + ValueOrNotGiven(parts.DataSource),
+				"Database: " + ValueOrNotGiven(parts.InitialCatalog),
+				"Sign-in: " + signIn,
+				"Connect timeout: " + parts.ConnectTimeout + " seconds");
+		}
+
+		private static string ValueOrNotGiven(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "not given" : value;
+		}
+
+		#endregion Connection String Check
+
 		#region Save, Cancel, Delete
 
 		protected override void SaveRecord()
@@ -74,6 +158,7 @@
 		private void txteConnectConnectionString_ValueChanged(object sender, System.EventArgs e)
 		{
 			EnterEditMode();
+			ShowConnectionStringCheck();
 		}
 
 		#endregion Control Events
@@ -97,7 +182,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DynamicsSetupForm));
 			this.txteConnectConnectionString = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.components = new System.ComponentModel.Container();
+			this.connectionStringErrors = new System.Windows.Forms.ErrorProvider(this.components);
+			this.connectionStringSummary = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.txteConnectConnectionString)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.connectionStringErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -127,6 +216,16 @@
 			// 
 			resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
 			this.ultraLabel1.Name = "ultraLabel1";
+			// 
+			// connectionStringErrors
+			// 
+			this.connectionStringErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.connectionStringErrors.ContainerControl = this;
+			this.connectionStringErrors.SetIconPadding(this.txteConnectConnectionString, -20);
+			// 
+			// connectionStringSummary
+			// 
+			this.connectionStringSummary.AutoPopDelay = 15000;
 			// 
 			// DynamicsSetupForm
 			// 
@@ -145,6 +244,7 @@
 			this.Controls.SetChildIndex(this.lblUserUpdate, 0);
 			this.Controls.SetChildIndex(this.ultraLabel1, 0);
 			((System.ComponentModel.ISupportInitialize)(this.txteConnectConnectionString)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.connectionStringErrors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
